The shortcut menu grid repeats the same row knowledge in several handlers. Deleting and updating each turn the row's key into a menu in their own way, the update handler spells out the same cell lookup twice, and the name, url and command columns are bare numbers scattered through the class. The row-binding handler also buries the sort-order fill in nested branches. Please give each of these facts one home, so that changing the grid's layout does not mean hunting for digits. What users see and what gets saved must stay exactly as it is.

The grid is addressed by position. The sort-order handler reads Cells[0], the update handler reads Cells[1] and Cells[2], and the row-binding handler reads Cells[3] for the command links and Cells[2] for the url box. Each digit stands for a column, but only nearby comments say which one. If somebody puts a column in between, up to four separate expressions have to be found and corrected, and nothing in the compiler helps with that.

The second repetition is the step from a row to its menu. The delete and update handlers both take gridView.DataKeys[e.RowIndex].Value, turn it into a string, parse it with int.Parse and pass the result to Individuation.Get. The two statements are identical in both places apart from indentation. That is one rule, "the data key is the menu id", written down twice, and both copies must move together if the key ever changes.

The third is inside the update handler alone. The cast, the row lookup, the cell lookup and Controls[0] appear twice and differ only in the cell number. Both results also pass through one local named cpt, so the url briefly sits in a variable that reads like a caption. The code works, but I have to read both long expressions closely to see that only one digit differs between them.

I start with four private constants, one for each column position, placed beside the control fields. I include the sort-order column although it is used once, because a set that begins at 1 would leave a reader wondering about the missing 0. The order they record is the order in which InitGridView should be adding its columns. I still have to check that against the method, since the constants are only correct if it agrees.

An alternative is to find columns by header text or data field at run time. That would survive reordering without any constants, but it puts a search, and a new way to fail, into handlers that need neither. The layout is fixed in code, so names for fixed positions are enough. They are also compile-time values, so the index expressions behave just as the literals do.

For the lookup, GetRowMenu takes a row index and returns whatever Individuation.Get returns, including null. I deliberately keep the null decision out of it. The delete handler checks for null and skips the delete, while the update handler uses the menu without a check inside its try block. Those are two different policies, and a helper that threw or substituted an empty menu would change at least one of them.

I also keep int.Parse on the string form of the key, rather than moving to a more forgiving conversion. A key that cannot be parsed throws today in both handlers, and it should go on throwing. The sort-order handler must reach a menu for each row as well, probably through its own key lookup. I leave that alone, because folding it in is only safe if its tolerance for bad keys is the same, and this work does not depend on it.

GetEditText covers the cell read and keeps the hard cast to TextBox. The row-binding handler reaches the same url cell with an as conversion and then sets the width, so an unexpected control would give a null reference there but an invalid cast in the update handler. Sharing one helper between them would swap one exception for the other in one of the places. I let the binding code keep its own conversion and share only the column constant with it.

Evaluation order in the update handler deserves a careful look, because a menu deleted in another window can come back as null. Today the caption cell is read into cpt first, and then assigning sm.Caption fails on the null. When the helper call becomes the right-hand side of that assignment, C# still evaluates the right-hand side before invoking the setter on sm. So a bad cell still fails before a null menu does, and a null menu still fails before the url cell is read.

Take a row at index 2 whose key is 41, edited to the name "Orders" and the url "/orders.aspx". The present code parses "41", loads that menu, sets Caption to "Orders" from cell 1 and Url to "/orders.aspx" from cell 2, then saves with ObjectAction.Update. With the helpers, GetRowMenu(2) loads menu 41, the two GetEditText calls read cells 1 and 2, and the same object reaches the same save. Nothing is trimmed or validated before or after.

The row-binding handler has a different kind of awkwardness. It sets the mouse attributes, fills the sort-order box, deals with the delete link and widens the url box, and the fill takes a null check with an if and else nested inside it. Moving the fill into FillSortOrder leaves the handler reading as a sequence of steps. Inside the new method the if and else collapse into one conditional expression, since both branches assign the same property.

The values in that box do not change. A bound menu with SortOrder 7 puts "7" in the box under both forms, and a data item that is not a ShortcutMenu gives "0" under both. The width of 30 is still set before the text, and a row without the control is still skipped. The lookup id there is spelled "sortOrder" while the sort handler asks for "sortorder"; I keep both spellings, because making them match is a separate question from this one.

Two comments would otherwise mislead. The one on the command links says "Column 3", and the one on the url box says "cell 2", so both should speak of the column by its role. The explanation that a BoundField renders a TextBox as the first control in edit mode belongs with GetEditText, which now holds that assumption. The declaration of txt can also move down into the branch that uses it, as no code outside that branch needs it.

A test should pin the behaviour rather than the helpers, as they are private. I would save a row with a distinct name and url and check that each lands in its own property, which catches swapped constants. I would also delete one row out of several and confirm that only that id is gone, delete a row whose menu has already vanished and expect no failure, and bind menus with orders 0 and 7 to check the box text. Finally, a bound row should still ask for confirmation on its delete link, because that depends on the command column's position.

@@ -32,6 +32,13 @@
         TextBox txtKey;
         TextBox txtUrl;
         Button btSortorder;
+
+        // Cell positions in a grid row, in the order InitGridView adds the columns.
+        const int SortOrderColumn = 0;
+        const int NameColumn = 1;
+        const int UrlColumn = 2;
+        const int CommandColumn = 3;
+
         public AdminShortcut() {
             this.FileUrl = "skins/adminshortcut.ascx";
         }
@@ -74,7 +81,7 @@
             {
 
                 GridViewRow row = gridView.Rows[i];
-                TextBox lb = row.Cells[0].FindControl("sortorder") as TextBox;
+                TextBox lb = row.Cells[SortOrderColumn].FindControl("sortorder") as TextBox;
 
                 if (lb != null)
                 {
@@ -97,12 +104,29 @@
 
         }
 
+        /// <summary>
+        /// Loads the menu shown in a grid row, whose data key is the menu id. The result is null
+        /// when Individuation.Get finds no menu for that id.
+        /// </summary>
+        ShortcutMenu GetRowMenu(int rowIndex)
+        {
+            int id = int.Parse(gridView.DataKeys[rowIndex].Value.ToString());
+            return Individuation.Get(id);
+        }
+
+        /// <summary>
+        /// Reads the text typed into a bound column of the row in edit mode, where each BoundField
+        /// renders a TextBox as the first control of its cell.
+        /// </summary>
+        string GetEditText(int rowIndex, int column)
+        {
+            return ((TextBox)gridView.Rows[rowIndex].Cells[column].Controls[0]).Text;
+        }
+
         void gridView_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
-            // e.RowIndex selects the data key, which is the menu id; if no menu is found for it,
-            // nothing is deleted, but the grid still rebinds.
-            int id = int.Parse(gridView.DataKeys[e.RowIndex].Value.ToString());
-            ShortcutMenu sm = Individuation.Get(id);
+            // If no menu is found for the row, nothing is deleted, but the grid still rebinds.
+            ShortcutMenu sm = GetRowMenu(e.RowIndex);
             if (sm != null) {
                 Individuation.ShortcutMenuCUD(sm, ObjectAction.Delete);
             
@@ -119,20 +143,10 @@
         {
             try
             {
-                int id = int.Parse(gridView.DataKeys[e.RowIndex].Value.ToString());
-                ShortcutMenu sm = Individuation.Get(id);
-
-
-
-                // In edit mode each BoundField renders a TextBox as the first control of its cell:
-                // cell 1 is the Caption and cell 2 is the url.
-                string cpt = ((TextBox)gridView.Rows[e.RowIndex].Cells[1].Controls[0]).Text;
-
-                sm.Caption = cpt;
-
-                cpt = ((TextBox)gridView.Rows[e.RowIndex].Cells[2].Controls[0]).Text;
-
-                sm.Url = cpt ;
+                ShortcutMenu sm = GetRowMenu(e.RowIndex);
+
+                sm.Caption = GetEditText(e.RowIndex, NameColumn);
+                sm.Url = GetEditText(e.RowIndex, UrlColumn);
 
 
                 Individuation.ShortcutMenuCUD(sm, ObjectAction.Update);
@@ -183,6 +197,23 @@
         {
            
          }
+
+        /// <summary>
+        /// Fills the sort-order text box, which comes from the sort-order TemplateField, from the
+        /// bound menu, or with "0" when the row's data item is not a ShortcutMenu.
+        /// </summary>
+        void FillSortOrder(GridViewRow row)
+        {
+            TextBox sortOrder = row.FindControl("sortOrder") as TextBox;
+
+            if (sortOrder != null)
+            {
+                sortOrder.Width = 30;
+                ShortcutMenu u = row.DataItem as ShortcutMenu;
+                sortOrder.Text = u != null ? u.SortOrder.ToString() : "0";
+            }
+        }
+
         void gridView_RowDataBound(object sender, GridViewRowEventArgs e)
         {
             if (e.Row.RowType == DataControlRowType.DataRow)
@@ -190,41 +221,25 @@
                 e.Row.Attributes.Add("onmouseover", "this.className='grid_row_mouseover'");
                 e.Row.Attributes.Add("onmouseout", "this.className='grid_row'");
 
-                // The sort-order text box comes from the TemplateField in column 0 and is filled
-                // from the bound menu, or "0" when the row's data item is not a ShortcutMenu.
-                TextBox sortOrder = e.Row.FindControl("sortOrder") as TextBox;
-
-                if (sortOrder != null) {
-                    sortOrder.Width = 30;
-                    ShortcutMenu u = e.Row.DataItem as ShortcutMenu;
-                    if (u != null)
-                    {
-                        sortOrder.Text = u.SortOrder.ToString();
-
-                    }
-                    else {
-                        sortOrder.Text = "0";
-                    }
-                }
-                // Column 3 is the CommandField, and Controls[2] is its third child control. The
+                FillSortOrder(e.Row);
+
+                // The command column is the CommandField, and Controls[2] is its third child. The
                 // text check makes sure the confirm is attached only when that control is the
                 // delete link, so other links in that position are left alone.
-                LinkButton lb = e.Row.Cells[3].Controls[2] as LinkButton;
+                LinkButton lb = e.Row.Cells[CommandColumn].Controls[2] as LinkButton;
 
                   if (lb != null && lb.Text == MContext.GetString("cmd_delete"))
                   {
                       lb.Attributes.Add("onclick", "return confirm('" + MContext.GetString("msg_delselects") + "');");                    
 
                   }
-                 TextBox txt;
                 // RowState is a set of flags, since an edited row can also be Alternate, so the
                 // Edit bit is tested with a mask instead of an equality check.
                 if ((e.Row.RowState & DataControlRowState.Edit) != 0)
                 {
-
-                    // In an edited row, cell 2 holds the url text box, which is widened to 300 so
+                    // In an edited row, the url cell holds a text box, which is widened to 300 so
                     // long URLs fit.
-                    txt = e.Row.Cells[2].Controls[0] as TextBox;
+                    TextBox txt = e.Row.Cells[UrlColumn].Controls[0] as TextBox;
                     txt.Width = 300;
 
 
